Cancelling the calendar dialog hands the caller its null before the dialog starts to close, so whatever the caller does next can hold up the dismissal. Cancel should take the dialog off screen without waiting on the caller, and the caller should hear about it once closing has finished, as with OK or a tapped day. Cancelling must still always yield null, even if closing fails or a date choice is already under way.

There is no computational hot path here. The cost a user can feel is the time between pressing a button and the dialog going away. Cancel calls DateSelected.TrySetResult(null) and only then awaits CloseViewHandler. Completing a task source can run the awaiting code inline, inside TrySetResult, unless the source was created to prevent it. DateSelected is probably an ordinary one, though that still has to be checked. If so, everything the caller does up to its next real await happens while the calendar is still on screen.

The neighbouring commands already use the better order: a tapped day and OK both close first and report second. The comment in OK gives another reason for this, which is that a late dismissal could close a dialog the caller has just opened. That applies to cancel just as much. I considered starting the close, setting the result and awaiting the close afterwards, but then the caller would resume in the middle of the dismissal and that hazard would return. Awaiting the close first is simpler and makes all three commands agree.

Swapping the two statements alone would lose two things that the early result provides. First, if CloseViewHandler throws, the caller has already received null today; after a bare swap it could wait forever. A try/finally keeps the result and still lets the exception propagate. Second, an early null beats any choice whose dismissal is still pending. Suppose a tap on 14 March 2024 is awaiting its close when cancel is pressed. Now, cancel sets null at once and the tap's later TrySetResult is ignored. After a bare swap, the tap could finish first and return 14 March to someone who cancelled.

To keep that precedence I record the cancel in cancelRequested before anything is awaited, and both date-reporting commands consult it when they set their result. In the same example the tap finishes closing, sees the flag and reports null, and cancel's own TrySetResult(null) then has no effect. OK behaves the same way: with Date at 14 March and a cancel during its close, it reports null. Without a cancel, both still report the date. For a plain cancel the value is null before and after; only the moment changes, from before the close to after it. The flag needs no locking as long as the commands run on the UI thread, which they probably do. The method's summary describes the old order, so it has to change too.

A test should use a close handler that completes on demand. It should pin down that DateSelected is still pending while cancel is closing and becomes null afterwards, that it becomes null when the handler throws, and that a cancel during a pending tap or OK yields null whichever close finishes first. Tap and OK without a cancel should still give their dates.

@@ -36,7 +36,7 @@
                     await CloseViewHandler();
 
                     // Mark optionSelected.
-                    selectionDialogViewOption.DateSelected.TrySetResult(d);
+                    selectionDialogViewOption.DateSelected.TrySetResult(cancelRequested ? (DateTime?)null : d);
                 });
             }
             else
@@ -53,10 +53,15 @@
             return selectionDialogViewOption;
         }
 
+        // Set as soon as cancel is pressed, so that a tap or OK that is still closing the dialog
+        // reports null instead of its date.
+        private bool cancelRequested;
+
         /// <summary>
-        /// Because results are set with TrySetResult, whichever of cancel, OK or a day tap fires
-        /// first decides the result and later calls are ignored. Cancel sets its result before
-        /// closing, while OK and a tap close first.
+        /// Cancel, OK and a day tap all close the dialog first and set their result afterwards, so
+        /// the caller's follow-up work cannot hold up the dismissal. Results are set with
+        /// TrySetResult, so the first one set stands and later calls are ignored; a cancel pressed
+        /// before then always makes the result null.
         /// </summary>
         protected override void InstanceCommands(AsyncCommand firstButtonCommand, AsyncCommand secondButtonCommand)
         {
@@ -65,11 +70,19 @@
             // Instancing the cancel command.
             CancelCommand = new AsyncCommand(async () =>
             {
-                // Mark optionSelected
-                selectionDialogViewOption.DateSelected.TrySetResult(null);
+                cancelRequested = true;
 
-                // Dismissing the dialog.
-                await CloseViewHandler();
+                try
+                {
+                    // Dismissing the dialog.
+                    await CloseViewHandler();
+                }
+                finally
+                {
+                    // Mark optionSelected, even when dismissing fails, so the caller is not left
+                    // waiting.
+                    selectionDialogViewOption.DateSelected.TrySetResult(null);
+                }
             });
 
             // An OK command is only created in keep-open mode; in dismiss-on-tap mode this method
@@ -84,7 +97,7 @@
                     await CloseViewHandler();
 
                     // Mark optionSelected
-                    selectionDialogViewOption.DateSelected.TrySetResult(Date);
+                    selectionDialogViewOption.DateSelected.TrySetResult(cancelRequested ? null : Date);
                 });
             }
         }
